In the Mercurial repository editor, an existing local repository can only be chosen by typing its path or using the browse button. Someone who already has the working copy open in the file manager has to find it a second time.

Let the user drag one file or folder from a local Mercurial repository onto the editor. The editor should then switch to the existing-repository option and show that repository's root folder as the local path. Refuse several items at once and anything outside a repository. A disabled editor, or one reporting that Mercurial is missing, must accept no drops.

The header comment sets out what this editor offers for a local repository: a local-folder option, controls bound to view-model properties, and a browse button wired to a view-model command. Nothing in the constructor turns on AllowDrop, and there are no drag handlers next to the ViewModel property. A folder dragged over the editor therefore gets the "not allowed" cursor, and the only ways to supply a path are typing and browsing. That is awkward for an existing working copy, because the user often has it open in the file manager already.

The two controls that matter are localPathButtonEdit, named edLocal, and useLocalCheckEdit, named chkUseExisting. Today both are local variables of the constructor, so no other member can reach them. A drop arrives long after construction, so I turn them into readonly fields with the same names. Every use of them in the constructor keeps compiling, and only the two declarations lose their var.

I apply a drop by setting Checked on the check box and Text on the path editor, rather than by writing to the view model. According to the header comment, each control is bound to view-model properties, so a change in the control should reach the view model just as a click or typed text does. Writing to RepositoryEditorMercurialViewModel directly would add a second route for the same input and would rely on its setters, whose side effects I would have to check first.

The order of those two assignments matters. The check box goes first, because the view model probably reacts to the switch by enabling the path editor, and it may also adjust the folder. Setting the path last means that the dropped folder is what remains in the field, whatever the switch does.

The drop target should be the editor itself and not the path editor. While the existing-repository option is off, the path editor is probably disabled, and Windows does not deliver a drop to a disabled window. That is exactly the moment when a drop is most useful, since it can also turn the option on. With AllowDrop set on the editor, a drop over a child control that is not a drop target of its own goes to the nearest registered parent. The whole surface then works, including the empty area.

I override OnDragEnter and OnDragDrop instead of subscribing to the editor's own events, which is the usual pattern for a control that handles its own input. Each override sets Effect and then calls the base method, so any outside subscriber still gets the event and sees the effect already chosen. OnDragEnter always assigns a value, even for a refusal, so no effect from an earlier drag can linger.

What the user drags is often not the repository root. It may be a source folder, a single file, or the .hg folder itself. FindRepositoryRoot therefore starts at the dropped path and moves up through Path.GetDirectoryName until it meets a folder that contains .hg. A file needs no special branch, because Directory.Exists simply returns false for a path built beneath a file, and the next step is the file's folder. With nested repositories the innermost one wins, which matches how Mercurial finds a repository from a working directory.

Take a repository whose metadata is in C:\work\shop\.hg, and suppose the user drags C:\work\shop\src onto the editor. At present the drop is refused and the path field keeps its text. With the new handlers the search looks for C:\work\shop\src\.hg, does not find it, moves up one level and finds C:\work\shop\.hg. The check box becomes checked and the path field shows C:\work\shop.

Now take C:\temp\notes, with no .hg folder there or in any parent. The search tries C:\temp\notes, then C:\temp, then C:\, after which Path.GetDirectoryName returns null and the loop ends. FindRepositoryRoot returns null, the effect is None, and neither control changes. I prefer this refusal to accepting any folder, because the option is about an existing repository and the cursor tells the user at once that the folder is unsuitable.

Several items in one drop are refused as well. The editor has a single path field, and silently picking the first item would be a guess, since the order in the array depends on what was dragged from where. The comparison paths?.Length != 1 also covers a drag that carries no file paths, such as selected text. In that case the as cast gives null, and null differs from 1.

The editor must not take a drop in two states. When MercurialClient.HasHgInstallied is false, it shows only a message and creates no inputs, so both new fields stay null. AllowDrop is set at the very end of the constructor, which that early exit never reaches, so the handlers do not run in that state. When the editor is disabled, FindDroppedRepository returns null because it checks Enabled. Windows should already withhold the drop there, but the check keeps the rule explicit in this class.

The effect deserves some care, because the drag source acts on what the target reports. Nothing is copied or moved here, so Link describes the operation best, and I fall back to Copy when the source does not offer Link. Move is never reported, since a source may respond to it by deleting the dragged files. If a source offers neither Link nor Copy, the masked result is None and the drop is refused.

OnDragEnter searches the disk once each time the pointer enters, and Windows Forms carries the chosen effect into the drag-over events that follow. A network folder is therefore not probed on every mouse movement. OnDragDrop searches again instead of remembering the earlier answer. That costs a few Directory.Exists calls, but it avoids another field and handles a folder that vanishes during the drag.

Tests should pin down the search first, using a temporary folder tree: the root itself, a nested folder, a file, the .hg folder and a tree without .hg. At the editor level, a drop of one nested folder should leave the check box checked and the path field holding the root, while two paths or a disabled editor should change nothing. One thing still needs a check by hand: whether the DevExpress editors register drop targets of their own, because a drop directly over such a field would then not reach this editor.

@@ -2,12 +2,14 @@
  * Builds the WinForms editor for a Mercurial repository link. The editor's state lives in a
  * RepositoryEditorMercurialViewModel that an MVVMContext creates from the container and the
  * repository info. If MercurialClient.HasHgInstallied is false, the editor shows only a centered
- * message and creates no inputs. Otherwise it lays out the server URL, the local-folder option and
+ * message, creates no inputs and accepts no drops. Otherwise it accepts a file or folder dropped
+ * from a local repository, and it lays out the server URL, the local-folder option and
  * the repository name in a table and binds each control to view-model properties. It also wires
  * the browse button and the URL drop-down to view-model commands, and shows the name's error text
  * on the name field. Dispose releases the context and, if one was created, the error provider.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
@@ -28,6 +30,18 @@
     /// Stays null when Mercurial is missing, because the constructor returns before creating it.
     /// </summary>
     private readonly DXErrorProvider dxErrorProvider;
+    /// <summary>
+    /// Shows the local repository folder. Stays null when Mercurial is missing.
+    /// </summary>
+    private readonly DButtonEdit localPathButtonEdit;
+    /// <summary>
+    /// Switches to an existing local repository. Stays null when Mercurial is missing.
+    /// </summary>
+    private readonly DCheckEdit useLocalCheckEdit;
+    /// <summary>
+    /// Name of the metadata folder that marks the root of a Mercurial repository.
+    /// </summary>
+    private const string HgFolderName = ".hg";
 
     public RepositoryEditorMercurial(IIocContainer container, IRepositoryInfo ri)
     {
@@ -65,11 +79,11 @@
         Name = "edRepositoryName",
       };
 
-      var localPathButtonEdit = new DButtonEdit
+      localPathButtonEdit = new DButtonEdit
       {
         Name = "edLocal"
       };
-      var useLocalCheckEdit = new DCheckEdit
+      useLocalCheckEdit = new DCheckEdit
       {
         Name = "chkUseExisting",
         Text = VersionControlRes.RepositoryEditorMercurial_chkUseExisting_Properties_Caption
@@ -156,6 +170,10 @@
       // before any change.
       dxErrorProvider.SetError(repositoryName, viewModel.ViewModel.NameViewModel.NameErrorText);
       viewModel.SetTrigger(x => x.NameViewModel.NameErrorText, new Action<string>(UpdateErrorProvider));
+
+      // The whole editor is the drop target, because a disabled path editor would get no drops.
+      // Set last, since a drop works by changing the bound controls.
+      AllowDrop = true;
     }
 
     /// <summary>
@@ -163,6 +181,79 @@
     /// </summary>
     public override RepositoryEditorViewModel ViewModel =>
       viewModelBindingSet.GetViewModel<RepositoryEditorMercurialViewModel>();
+
+    /// <summary>
+    /// Offers the drop only when the dragged item belongs to a local Mercurial repository.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs drgevent)
+    {
+      // The effect stays in force for the drag-over events, so the disk is searched once per entry.
+      drgevent.Effect = GetDropEffect(drgevent.AllowedEffect, FindDroppedRepository(drgevent.Data));
+
+      base.OnDragEnter(drgevent);
+    }
+
+    /// <summary>
+    /// Selects the repository that the dropped item belongs to as the existing local repository.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs drgevent)
+    {
+      // Searches again, because the folder can disappear during the drag.
+      var repositoryFolder = FindDroppedRepository(drgevent.Data);
+      drgevent.Effect = GetDropEffect(drgevent.AllowedEffect, repositoryFolder);
+
+      if (repositoryFolder != null)
+      {
+        // The option is switched on first, so the dropped path is the last value written.
+        useLocalCheckEdit.Checked = true;
+        localPathButtonEdit.Text = repositoryFolder;
+      }
+
+      base.OnDragDrop(drgevent);
+    }
+
+    /// <summary>
+    /// Prefers Link, as no files are transferred, and never reports Move to the drag source.
+    /// </summary>
+    private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect, string repositoryFolder)
+    {
+      if (repositoryFolder == null)
+        return DragDropEffects.None;
+
+      return (allowedEffect & DragDropEffects.Link) != 0
+        ? DragDropEffects.Link
+        : allowedEffect & DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Returns the root of the repository that holds the dragged item, or null to refuse the drop.
+    /// </summary>
+    private string FindDroppedRepository(IDataObject data)
+    {
+      if (!Enabled)
+        return null;
+
+      // The editor holds a single local folder, so several items at once are refused.
+      var paths = data?.GetData(DataFormats.FileDrop) as string[];
+      if (paths?.Length != 1)
+        return null;
+
+      return FindRepositoryRoot(paths[0]);
+    }
+
+    /// <summary>
+    /// Walks up from a file or folder to the nearest folder that contains the metadata folder.
+    /// </summary>
+    private static string FindRepositoryRoot(string path)
+    {
+      for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+      {
+        if (Directory.Exists(Path.Combine(folder, HgFolderName)))
+          return folder;
+      }
+
+      return null;
+    }
 
     protected override void Dispose(bool disposing)
     {
